Rework how the level-failed popup handles its buttons. On the last level, when a later level still counts as unlocked, Next is hidden but it is the button that pulses, and Play Again and Shop stay where they were, leaving a gap. That case should look like any other failure with no next level. A tapped button's action should also be dropped if the popup is disabled before it runs. Tap handling is a long chain of near-identical branches, and Play Again and Next repeat the same energy check, so every button change is error-prone. All other button behaviour must stay as it is.

The button behaviour of this popup is spread over three kinds of code that have grown separately: the part of set_data that decides which buttons show and pulse, the branch chain in shortTapEvent that turns a hit object into an action, and the handlers for Play Again and Next. Each has its own weakness, and they meet on the same few buttons, so I want to treat them as one piece of work.

The visible fault is in the row layout. When LAST_UNLOCKED_LEVEL is at most CURRENT_LEVEL, the code hides btn_next, moves btn_playagain to x 0.7 and btn_shop to x -0.7, and pulses btn_playagain. Otherwise it takes the else branch, which hides btn_next if CURRENT_LEVEL equals LAST_LEVEL, and then starts the pulse on btn_next anyway. So there are two ways to have no Next button, and only one of them gets a finished layout.

Take a game whose LAST_LEVEL is 60, with the player failing level 60 and LAST_UNLOCKED_LEVEL at 61. The comparison 61 <= 60 is false, so the else branch runs: btn_next is switched off, the other two buttons keep their positions, and the looping scale tween goes to an object nobody can see. The player gets a row with a hole in it and no button drawing the eye.

The cure is to ask one question, whether there is a next level to offer, and let everything follow from it. That is true only when LAST_UNLOCKED_LEVEL is greater than CURRENT_LEVEL and CURRENT_LEVEL is not LAST_LEVEL. For the example the second half is false, so btn_next is hidden, the two remaining buttons move to 0.7 and -0.7, and the pulse goes to btn_playagain. For level 12 with 20 unlocked, both halves hold and btn_next pulses in an untouched row, just as it does now.

I could patch the else branch by copying the two position lines into it, but that leaves two copies of the same layout that can drift again. A single method with one boolean is shorter and makes the wrong combination impossible to express. The tween parameters stay as they are: x 1.02, y 0.99, speed 0.06, pingPong and linear.

The tap chain is the bulk of the repetition. Each branch tests a substring of the hit object's name together with allowTouch, calls onButtonClick, and then calls Invoke with the handler's name as a string. A misspelled handler name compiles happily and only fails when somebody taps that button. What really differs between branches is the piece of name and the handler, which is a table rather than control flow.

So I want a list of name tokens paired with Action delegates, filled in Awake. Awake runs before OnEnable, so the list is ready before any gesture can reach shortTapEvent. System and System.Collections.Generic are already in use here, so nothing new has to be imported. With delegates, the compiler checks that every handler exists.

Matching order matters, because the first branch whose substring fits wins today. The list therefore keeps the same sequence: btn-close, btn_shop, btn_playagain, btn_next, the three multiplayer names, btn_home and CookieBanner. The combined multiplayer condition becomes three entries sharing OnMultiplayerClick, which gives the same result because they sit next to each other. I considered a dictionary with exact names, but substring matching is probably there because some objects carry longer names, so tightening it could silently kill a button.

The allowTouch test moves out of the individual branches to a single place. Since every branch carries it today, a locked popup ignores all taps now and will still ignore them all. A hit on an object matching no entry yields no action, so neither the tap effect nor the lock is triggered, as at present.

The delayed run deserves care. Today Invoke is given the handler directly, and OnDisable unhooks the gestures but leaves that call scheduled. Unity keeps delivering Invoke calls to a deactivated object, so if the popup is switched off in the half second after a tap, a handler can still pop or push screens although the popup it belongs to is gone from view. Destroying the popup ends the call, but deactivating it does not.

I will hold the chosen action in a field and schedule one method that runs it, which OnDisable can cancel and clear. A coroutine would stop by itself on deactivation, but keeping Invoke leaves the timing at delay/2 and matches the rest of the class. I cancel only that one call by name, not everything, because the Enable_Click call must still arrive; otherwise a popup that is shown again could stay locked. The field is cleared before the action is called, since handlers themselves may close the popup and bring OnDisable in during the call.

Play Again and Next share the energy check line for line: at zero or below, both spawn p_No_Energy_Left, push it and set Location to Energy_Complete. After that both pop and destroy the top screen and, in game mode 1 with p_gameplay_classic present, call callReset. The only differences are the retry event logged by Play Again and the level increment made by Next. I will put the energy check in one method that reports whether play may go on, and the restart in another that is told whether to advance.

The order inside the restart has to survive. Next raises CURRENT_LEVEL only after confirming the mode and finding the gameplay object, and before the reset. So with energy 3 on level 7, Next resets into level 8; with energy 0 it shows the no-energy screen and the level stays 7. If the gameplay object is missing, the popup still closes and the number is left alone. Play Again never changes it and still logs between closing and resetting.

Nothing here alters what other code calls. The classic gameplay screen calls set_data with an empty type and the remaining time, and the shop screen calls Destroy_BannerObject; both keep their signatures. Tests should pin down the last-level layout with a later level unlocked, the ordinary layout with Next pulsing, one action per accepted tap, and no action when the popup is deactivated inside the half second. They should also confirm that taps work again after such a deactivation, and that Next advances the level only when energy is left.

@@ -3,9 +3,9 @@
  * fills in the score and title, chooses which buttons show and pulse, raises the fail and retry
  * counters, and hands both save files to CloudDataController. OnEnable and OnDisable hook the
  * gesture events to shortTapEvent and swap the shared background music. Start and playMyAudio play
- * a random lose clip and then, 1.6 s later, the failed-level music. A tap is routed by the hit
- * object's name: onButtonClick locks allowTouch and starts the tap effect, and the matching action
- * runs by Invoke half a second later.
+ * a random lose clip and then, 1.6 s later, the failed-level music. A tap is looked up in
+ * tapTargets by the hit object's name: onButtonClick locks allowTouch and starts the tap effect,
+ * and the matching action runs by Invoke half a second later, unless the popup is disabled first.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,41 @@
 	/// Destroy_BannerObject removes it.
 	/// </summary>
 	private GameObject bannerObject;
+	/// <summary>
+	/// Every tappable part of the popup, in matching order; filled by Awake.
+	/// </summary>
+	private List<TapTarget> tapTargets = new List<TapTarget>();
+	/// <summary>
+	/// The action of the last accepted tap while it waits for the tap effect; null otherwise.
+	/// </summary>
+	private Action pendingAction;
+
+	/// <summary>
+	/// Pairs the text a hit object's name has to contain with the action its tap starts.
+	/// </summary>
+	private class TapTarget {
+		public readonly string nameToken;
+		public readonly Action action;
+
+		public TapTarget(string nameToken, Action action) {
+			this.nameToken = nameToken;
+			this.action = action;
+		}
+	}
+
+	void Awake() {
+		// Names are matched by substring and the first matching entry wins, so the order of
+		// these entries decides ties.
+		tapTargets.Add(new TapTarget("btn-close", OnMenuButton));
+		tapTargets.Add(new TapTarget("btn_shop", OnShopButton));
+		tapTargets.Add(new TapTarget("btn_playagain", OnPlayAgainButton));
+		tapTargets.Add(new TapTarget("btn_next", Onnextbutton));
+		tapTargets.Add(new TapTarget("btn_multiplayer", OnMultiplayerClick));
+		tapTargets.Add(new TapTarget("btn_google", OnMultiplayerClick));
+		tapTargets.Add(new TapTarget("img_google1", OnMultiplayerClick));
+		tapTargets.Add(new TapTarget("btn_home", OnHomeButton));
+		tapTargets.Add(new TapTarget("CookieBanner", OnBannerClick));
+	}
     
 	public void set_data(string gameover_type = "",int remainingTime = 0)
 	{
@@ -103,24 +138,7 @@
 			PlayerPrefs.SetInt("AD_RetryCount",retryCount);
 		}
 
-		// When no further level is unlocked, btn_next is hidden, play-again and shop move to x =
-		// 0.7 and -0.7 to fill the row, and play-again pulses.
-		if (Constants.LAST_UNLOCKED_LEVEL <= Constants.CURRENT_LEVEL) {
-			transform.Find ("gameover/gameover/btn_next").gameObject.SetActive (false);
-			Transform btn_playagain = transform.Find ("gameover/gameover/btn_playagain");
-			Transform btn_shop = transform.Find("gameover/gameover/btn_shop");
-			btn_playagain.localPosition = new Vector3(0.7f,btn_playagain.localPosition.y,btn_playagain.localPosition.z);
-			btn_shop.localPosition = new Vector3(-0.7f,btn_shop.localPosition.y,btn_shop.localPosition.z);
-			iTween.ScaleTo(transform.Find ("gameover/gameover/btn_playagain").transform.gameObject, iTween.Hash ("x", 1.02f, "y", 0.99f, "speed",0.06f, "loopType", iTween.LoopType.pingPong, "easeType",iTween.EaseType.linear));
-		} else {
-			// On the last level btn_next is hidden even though a later level counts as unlocked;
-			// the pulse tween below is still started on it.
-			if(Constants.CURRENT_LEVEL == Constants.LAST_LEVEL) {
-				transform.Find ("gameover/gameover/btn_next").gameObject.SetActive (false);
-			}
-			iTween.ScaleTo(transform.Find ("gameover/gameover/btn_next").transform.gameObject, iTween.Hash ("x",1.02f, "y",0.99f, "speed",0.06f, "loopType",iTween.LoopType.pingPong, "easeType",iTween.EaseType.linear));
-
-		}
+		arrangeButtonRow();
 	
 		// Reads both save files from persistentDataPath and passes their raw XML to
 		// CloudDataController, 0 for GameData.xml and 1 for LevelManager.xml; both run as
@@ -135,6 +153,34 @@
 	}
 
 
+
+	/// <summary>
+	/// Lays out the play-again, shop and next buttons and pulses the one the player is most likely
+	/// to want: next when there is a level to go on to, play-again otherwise.
+	/// </summary>
+	private void arrangeButtonRow() {
+		Transform btn_next = transform.Find("gameover/gameover/btn_next");
+		Transform btn_playagain = transform.Find("gameover/gameover/btn_playagain");
+		Transform btn_shop = transform.Find("gameover/gameover/btn_shop");
+
+		// The last level has nothing after it, even if a later level counts as unlocked.
+		bool hasNextLevel = Constants.LAST_UNLOCKED_LEVEL > Constants.CURRENT_LEVEL
+			&& Constants.CURRENT_LEVEL != Constants.LAST_LEVEL;
+
+		if (hasNextLevel) {
+			pulseButton(btn_next);
+		} else {
+			// Play-again and shop move to x = 0.7 and -0.7 to fill the row without btn_next.
+			btn_next.gameObject.SetActive(false);
+			btn_playagain.localPosition = new Vector3(0.7f,btn_playagain.localPosition.y,btn_playagain.localPosition.z);
+			btn_shop.localPosition = new Vector3(-0.7f,btn_shop.localPosition.y,btn_shop.localPosition.z);
+			pulseButton(btn_playagain);
+		}
+	}
+
+	private void pulseButton(Transform button) {
+		iTween.ScaleTo(button.gameObject, iTween.Hash("x",1.02f, "y",0.99f, "speed",0.06f, "loopType",iTween.LoopType.pingPong, "easeType",iTween.EaseType.linear));
+	}
 
 	/// <summary>
 	/// Both the touch-down and the mouse-button events feed the same handler; OnDisable removes
@@ -177,6 +223,10 @@
 		// method compare equal.
 		Gesture.onTouchDownE -= new Gesture.TouchDownHandler(shortTapEvent);
 		Gesture.onMouse1DownE    -= new Gesture.Mouse1DownHandler(shortTapEvent);
+		// Invoke outlives deactivation, so a tap still waiting for its effect is dropped here.
+		// Enable_Click stays scheduled, so that the popup is not left locked.
+		CancelInvoke("RunPendingAction");
+		pendingAction = null;
 		// With music on, cancels the pending failed-music coroutine and puts the main background
 		// track back on the shared source.
 		if (Constants.MUSIC_STATUS == 1) {
@@ -198,40 +248,10 @@
 		// tapped.
 		ray = PopupManager.sInstance.UICamera.ScreenPointToRay(pos);
 		if (Physics.Raycast(ray, out hit, 20)){
-			// Names are matched by substring and the first matching branch wins, so the order of
-			// these checks decides ties.
-			if(hit.transform.name.Contains("btn-close") && allowTouch ){
-				onButtonClick( hit.transform.gameObject);
-				// The action runs half a second later, after the tap effect that onButtonClick
-				// starts.
-				Invoke("OnMenuButton", delay/2);
-
-			}
-			else if(hit.transform.name.Contains("btn_shop") && allowTouch ){
-				onButtonClick( hit.transform.gameObject);
-				Invoke("OnShopButton", delay/2);
-			}
-			else if(hit.transform.name.Contains("btn_playagain") && allowTouch){
-				onButtonClick( hit.transform.gameObject);
-				Invoke("OnPlayAgainButton", delay/2);
-			
-			}
-			else if(hit.transform.name.Contains("btn_next") && allowTouch){
-				onButtonClick( hit.transform.gameObject);
-				Invoke("Onnextbutton", delay/2);
-			}
-
-			else if((hit.transform.name.Contains("btn_multiplayer") || hit.transform.name.Contains("btn_google")|| hit.transform.name.Contains("img_google1")) && allowTouch){
-				onButtonClick( hit.transform.gameObject);
-				Invoke("OnMultiplayerClick", delay/2);	
-			}	
-			else if(hit.transform.name.Contains("btn_home") && allowTouch){
+			Action action = findTapAction(hit.transform.name);
+			if(action != null && allowTouch){
 				onButtonClick(hit.transform.gameObject);
-				Invoke("OnHomeButton",delay/2);
-			}
-			else if(hit.transform.name.Contains("CookieBanner") && allowTouch) {
-				onButtonClick(hit.transform.gameObject);
-				Invoke("OnBannerClick", delay/2);
+				queueAction(action);
 			}
 			
 		}
@@ -252,40 +272,51 @@
 	}
 	void OnPlayAgainButton() {
 		
-		// With no energy left the popup stays open and a no-energy screen is pushed on top, tagged
-		// with where it came from.
-		if(Constants.energy <= 0){
-			GameObject noEnergyPopup = PopupManager.sInstance.SpawnObjectFromResource("prefabs","p_No_Energy_Left");						
-			PopupManager.sInstance.pushScreen(noEnergyPopup);
-			noEnergyPopup.GetComponent<s_no_energy_left>().Location = "Energy_Complete";
-		}
-		else{
-			// Otherwise the top screen is popped and destroyed; the level reset happens only in
-			// game mode 1 when the classic gameplay object can be found.
-			Destroy(PopupManager.sInstance.popScreen());
-
-			PopupManager.logFlurryEvent("Game Play","2_Levels_Retry","Level_"+Constants.CURRENT_LEVEL);
-			if (Constants.GAMEMODETYPE == 1 && GameObject.Find ("p_gameplay_classic") != null) {
-				GameObject.Find ("p_gameplay_classic").GetComponent<s_classic_gameplay> ().callReset ();
-			}
-		}
+		if (!checkEnergyForAttempt()) {
+			return;
+		}
+		Destroy(PopupManager.sInstance.popScreen());
+		PopupManager.logFlurryEvent("Game Play","2_Levels_Retry","Level_"+Constants.CURRENT_LEVEL);
+		restartClassicLevel(false);
 	}
 	void Onnextbutton()
 	{
-		if(Constants.energy <= 0){
-			GameObject noEnergyPopup = PopupManager.sInstance.SpawnObjectFromResource("prefabs","p_No_Energy_Left");						
-			PopupManager.sInstance.pushScreen(noEnergyPopup);
-			noEnergyPopup.GetComponent<s_no_energy_left>().Location = "Energy_Complete";
-		}
-		else{
-			Destroy(PopupManager.sInstance.popScreen());
-			if(Constants.GAMEMODETYPE == 1 && GameObject.Find("p_gameplay_classic") != null){
-				// CURRENT_LEVEL is advanced before callReset so that the reset starts the
-				// following level; in other modes the level number is left as it is.
-				Constants.CURRENT_LEVEL ++;
-				GameObject.Find("p_gameplay_classic").GetComponent<s_classic_gameplay>().callReset();
-			}
-		}
+		if (!checkEnergyForAttempt()) {
+			return;
+		}
+		Destroy(PopupManager.sInstance.popScreen());
+		restartClassicLevel(true);
+	}
+	/// <summary>
+	/// Returns true when there is energy for another attempt. Otherwise the popup stays open and a
+	/// no-energy screen is pushed on top, tagged with where it came from.
+	/// </summary>
+	private bool checkEnergyForAttempt() {
+		if (Constants.energy > 0) {
+			return true;
+		}
+		GameObject noEnergyPopup = PopupManager.sInstance.SpawnObjectFromResource("prefabs","p_No_Energy_Left");
+		PopupManager.sInstance.pushScreen(noEnergyPopup);
+		noEnergyPopup.GetComponent<s_no_energy_left>().Location = "Energy_Complete";
+		return false;
+	}
+	/// <summary>
+	/// Resets the classic gameplay, on the following level if advanceLevel is set. Does nothing
+	/// outside game mode 1 or when the classic gameplay object cannot be found.
+	/// </summary>
+	private void restartClassicLevel(bool advanceLevel) {
+		if (Constants.GAMEMODETYPE != 1) {
+			return;
+		}
+		GameObject gameplay = GameObject.Find("p_gameplay_classic");
+		if (gameplay == null) {
+			return;
+		}
+		// CURRENT_LEVEL is advanced before callReset so that the reset starts the following level.
+		if (advanceLevel) {
+			Constants.CURRENT_LEVEL ++;
+		}
+		gameplay.GetComponent<s_classic_gameplay>().callReset();
 	}
 	void OnShopButton()
 	{
@@ -327,6 +358,33 @@
 		// goes back once.
 		PopupManager.sInstance.onBackButtonPressed();
 		PopupManager.sInstance.onBackButtonPressed();
+	}
+	/// <summary>
+	/// Returns the action of the first tap target whose token occurs in the given object name, or
+	/// null when the object is not a button of this popup.
+	/// </summary>
+	private Action findTapAction(string objectName) {
+		foreach (TapTarget target in tapTargets) {
+			if (objectName.Contains(target.nameToken)) {
+				return target.action;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Runs the action half a second later, after the tap effect that onButtonClick starts.
+	/// </summary>
+	private void queueAction(Action action) {
+		pendingAction = action;
+		Invoke("RunPendingAction", delay/2);
+	}
+	private void RunPendingAction() {
+		// Cleared first, because the action may close this popup and so call OnDisable.
+		Action action = pendingAction;
+		pendingAction = null;
+		if (action != null) {
+			action();
+		}
 	}
 	private void Enable_Click(){
 		allowTouch = true;
